Many IdentKind names share the same bit. An error message that prints a kind with ToString() can therefore show any of them, and .NET does not say which. The reader may see a signature or editor alias instead of the kind that was found, and the wording can differ between runtimes. Error messages need a dependable way to name an ident's kind: one fixed name per bit, every set bit listed in a fixed order, and a clear word when no kind is set. Existing names, values and ToString() results must stay as they are.

IdentKind is a [Flags] enum in which one bit often has several names. GlobalAccessIdent and Global both equal GlobalAccess, LocalAccessIdent equals InterfaceAccess, and E_Data_UDT and UDT both equal AnyUdt. That suits code that tests kinds, because each part can use the name it knows. It does not suit text, because the value keeps no trace of the name that was written in the source.

The only ready way to put such a value into a message is ToString(). When several members share a value, the .NET documentation tells callers not to assume which name comes back. An error about an unexpected ident can therefore name an alias from an unrelated part of the program, and somebody searching for that name looks in the wrong place. The cause is the set of aliases in this enum, so the remedy belongs beside it.

Removing or renaming aliases would fix the text but break the code that uses them. The instruction factory, for instance, tests for IdentKind.CONNECTION by name, and the aliases exist for other callers of that sort. Reordering the members would not help either, since declaration order is no promise about what ToString() returns. I therefore leave every member and value alone and add an extension method, ToMessageText, in a small static class next to the enum. A new member on ISimpleAccessWrapper would be the wrong place: it would force a change on SimpleAccessWrapper and would serve only one sort of ident.

The method relies on a table with one name for each of the 32 bits, lowest bit first. I use the descriptive access names for the low bits, such as InterfaceAccess and GlobalAccess, and not their aliases. Deriving the table from Enum.GetNames would bring the alias question straight back, because something would still have to choose among names of equal value. A written table makes that choice once and openly. Its cost is that the position of each entry matters, so the comment above it states the order.

Take UDT as an example. Today ToString() may return AnyUdt, UDT or E_Data_UDT, whereas ToMessageText() always returns "AnyUdt". For Global combined with LocalAccessIdent, ToString() gives two comma-separated names, each chosen from the aliases of its bit. ToMessageText() gives "InterfaceAccess | GlobalAccess", because InterfaceAccess is the first entry in the table and GlobalAccess the second.

Two values need care. Unknown has no bit set, so the loop would collect nothing and the message would have a hole where the kind belongs; I return "Unknown" for it before the loop. Vbs is the sign bit, so the value is negative as an int. I convert it to uint inside unchecked, which keeps the conversion from throwing if the project compiles with overflow checks, and then test each bit against an unsigned mask. AufDbBlockAccess stands out of numeric order in the enum, but the table places it by its bit, so combined with DBBlockAccess it comes second.

Nothing that exists today changes its result. ToString() still behaves as before, and so does any comparison or HasFlag test, because the enum gains only comments. The summary now warns that ToString() may give any of the shared names and points to the new method, and the comment above the aliases says that messages do not use them. Messages elsewhere that print a kind probably still go through ToString(); they have to be moved over one by one, and that still has to be checked.

A test should walk all 32 bits, call ToMessageText() on each, parse the result with Enum.Parse and expect the same bit back. That catches a misplaced table entry as well as a renamed member, which the string literals alone would not reveal. Beside it I would pin "Unknown" for the zero value, "AnyUdt" for UDT, "Vbs" for the sign bit, and one combination to fix the order and the separator.

@@ -1,6 +1,7 @@
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.DomainServices;
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Interface.Utilities;
@@ -32,7 +33,8 @@
 
 	/// <summary>
 	/// Every value is a separate bit, so kinds can be combined; AufDbBlockAccess is out of numeric
-	/// order but still its own bit.
+	/// order but still its own bit. Many names share a bit, so ToString() may give any of them; an error
+	/// message should name a kind with <see cref="IdentKindMessageText.ToMessageText"/>.
 	/// </summary>
 	[Flags]
 	public enum IdentKind
@@ -74,6 +76,7 @@
 
 		// The names 050's F-compiler tests idents with (aliases of the same bits: local = interface access, global DB
 		// and direct DB access = DB block access, absolute process image/marker/address access = simple access).
+		// Messages do not use the alias names: IdentKindMessageText has one fixed name for every bit.
 		GlobalAccessIdent = GlobalAccess,
 		Global = GlobalAccess,
 		LocalAccessIdent = InterfaceAccess,
@@ -166,4 +169,45 @@
 		UDT = AnyUdt,
 		IKDBSpecification = DataBlockWholeData,
 	}
+
+	/// <summary>
+	/// Names ident kinds in error messages, independent of the aliases in <see cref="IdentKind"/>.
+	/// </summary>
+	public static class IdentKindMessageText
+	{
+		// One name for every bit, lowest bit first; the position is the bit number, so Vbs (the sign bit) is last.
+		private static readonly string[] BitNames =
+		{
+			"InterfaceAccess", "GlobalAccess", "DBBlockAccess", "CodeBlockAccess",
+			"SimpleAccess", "Constant", "DataAccess", "MultiInstanceAccess",
+			"InstanceDataBlockCall", "Label", "LibraryBlockCall", "IsFCCall",
+			"AufDbBlockAccess", "INSTANCE", "GLOBALDB", "SHARED_GLOBALDB",
+			"UNARCHIVED", "OB_DB", "FOC_PIN", "Variable",
+			"DataBlockWholeData", "AnyUdt", "ArrayOfBools", "CONNECTION",
+			"ComplexMember", "DecoratedMember", "ElementaryMember", "ErrorHandingDataBlock",
+			"FGenericInterfaceBlock", "Name", "Single", "Vbs",
+		};
+
+		/// <summary>
+		/// Gives the name of every set bit, lowest bit first, or "Unknown" when no bit is set.
+		/// </summary>
+		public static string ToMessageText(this IdentKind kind)
+		{
+			if (kind == IdentKind.Unknown)
+			{
+				return "Unknown";
+			}
+
+			uint bits = unchecked((uint)kind);
+			List<string> names = new List<string>();
+			for (int i = 0; i < BitNames.Length; i++)
+			{
+				if ((bits & (1u << i)) != 0)
+				{
+					names.Add(BitNames[i]);
+				}
+			}
+			return string.Join(" | ", names);
+		}
+	}
 }
